A DatabaseCollection<T> is a bindable list, yet a control bound to it can neither sort it on a property nor look up a row by a property value: the standard list-binding calls for both are refused, so clicking a column header does nothing. Make both work. Such a sort should only arrange what is shown. It must not make the list dirty, must survive Open and CancelEdit, and removing it must give back the list's own order, including after rows were added, removed or saved. Calling Sort directly still fixes the order and ends any column sort.

The class derives from BindingList<T>, which implements the binding contract but leaves sorting and searching to its subclasses. Unless a subclass overrides the relevant members, SupportsSorting and SupportsSearching answer false, and ApplySort and Find throw NotSupportedException. This class has two in-place Sort methods of its own, but a grid knows nothing about them. The need is therefore to fill in the members that the platform already calls, not to invent a new way of sorting.

The tempting shortcut is to have the binding call forward to the existing Sort with a selector that reads the property. That reorders Items and raises a reset, so it looks right on screen, but it forgets the previous order. RemoveSort would then have nothing to go back to, and the next OnApplyEdit would copy the displayed order into _originalCollection as if it were the loaded one. A click on a header is a matter of display, whereas a direct call to Sort is a decision about the list, and I want to keep the two apart.

So the collection remembers three things while a column sort is active: the property, the direction, and the order the items had without it. Items itself still holds the displayed order, because that is what indexing, enumeration and the bound control all read. Keeping Items unsorted and translating indexes would touch every member that takes a position, which is far more risk than this deserves.

The remembered order can go stale, since rows are added and removed while the sort is on. I could update it in each insertion and removal override, but some code writes to Items directly, as Open and OnCancel do here, and a derived list may probably do the same. I prefer to reconcile when the order is needed: walk the remembered items, keep those still present, then append whatever is present but not remembered. One method then covers every path, including replacement through the indexer.

That reconciliation has to match instances, not equal items. An item type may define its own equality, and a stale instance that equals a fresh one must not slip back into the list. I count occurrences by reference, which also handles the same instance appearing twice, and a small placeholder stands in for a null entry because a dictionary refuses a null key. The cost is linear, where repeated calls to Remove on a list would be quadratic for a large result.

Take a list opened as Bravo, Alpha, Charlie. Today ApplySort on the name property throws NotSupportedException. With the new behaviour it shows Alpha, Bravo, Charlie. If the user then removes Bravo and adds Delta, the display is Alpha, Charlie, Delta. RemoveSort rebuilds from the remembered Bravo, Alpha, Charlie: Bravo is gone, Alpha and Charlie keep their relative order, and Delta follows at the end.

The snapshot matters just as much. OnApplyEdit currently copies Items, so with Alpha, Bravo, Charlie on screen it would record that sequence and the loaded one would be lost. It has to record the order without the column sort, which for this example is Bravo, Alpha, Charlie. When no column sort is active the result is still a plain copy of Items, so an ordinary list that calls MarkClean or ApplyEdit gets what it gets today.

Open and OnCancel both rebuild Items in its own order, and then I apply the active sort again before the reset is raised. The sequence is important in Open: the remembered order is dropped first, OnApplyEdit takes its snapshot of the freshly loaded order, and only then are the rows arranged. In OnCancel the arranging comes after each item has had CancelEdit called, because the sort must use the restored values and not the abandoned ones. The alternative, dropping the sort on refresh, would make a grid lose its arrangement each time the data is reloaded.

Reading values needs care. Comparer.Default throws when neither of two different objects is comparable, which can happen for a property that holds a linked object, and comparisons across types can throw as well. Deciding pair by pair whether to fall back to text could give an inconsistent ordering, so I decide once for the whole list: if every non-null value has one type and that type is comparable, values are compared directly; otherwise their text is. Integers 10 and 9 therefore sort as 9, 10, while a property holding 10, 9 and the text abc is ordered as text throughout, with 10 ahead of 9.

I read each value once before sorting. A property getter may do more than return a field, and calling it for every comparison would be wasteful. It also means that a getter that throws does so before Items or the sort state has changed. Null and DBNull are treated alike and come first in ascending order, last in descending order. List<T>.Sort is not stable, so ties are settled by the position in the unsorted order, in both directions.

AddNew adds another trap. BindingList<T> remembers the position of a row that is still pending, and CancelNew removes whatever sits at that position. If rows move in between, cancelling could remove the wrong item. Before a column sort is applied or removed I therefore commit the pending row through EndNew, which ignores any index other than the pending one. The direct Sort methods keep their present handling there, since nobody is asking for that to change.

The two direct Sort methods end by clearing Items, refilling it and raising a reset. They keep that result and also forget the column sort, since otherwise the list would claim to be sorted on a property while showing another order. EntitesBien calls Sort with its own comparers, and LinkedDatabaseCollection calls base.OnApplyEdit and overrides OnCancel; those signatures stay as they are. Whether that OnCancel runs the base one still has to be checked, though the reconciliation tolerates direct changes to Items either way.

Searching reuses the same value reading and returns the index in the displayed order, or -1 when nothing matches. It uses plain equality: the number 5 finds an integer property of 5, the text 5 does not. Converting keys would mean guessing at formats and cultures, so I leave that to the caller. Neither searching nor arranging calls MarkDirty, because nothing that would be saved has changed.

Tests should pin the Bravo, Alpha, Charlie sequence through ApplySort in both directions, then RemoveSort after a removal and an addition. They should check that IsDirty stays false after a sort on a clean list, that ApplyEdit followed by CancelEdit and RemoveSort returns the loaded order, and that reopening keeps the arrangement. Further cases are ties, nulls, a property whose type is not comparable, a pending AddNew row, and a direct Sort leaving IsSorted false. One visible consequence deserves a look in the screens: bound grids whose columns use automatic sorting now react to header clicks.

@@ -3,24 +3,37 @@
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ralbenex.Common.Data
 {
     /// <summary>
     /// A bindable list of the items that a criteria selects. Items removed from a loaded list are
     /// kept apart and deleted on Save; CancelEdit puts back the list as it was loaded or saved.
+    /// A bound control can sort the list on a property: this column sort only arranges what is
+    /// shown, it does not make the list dirty and the list's own order comes back with RemoveSort.
     /// </summary>
     public class DatabaseCollection<T> : BindingList<T>, ISavableObject, ICollection<T>
         where T : DatabaseItem
     {
         /// <summary>
-        /// The items as of the last load, save or ApplyEdit.
+        /// The items as of the last load, save or ApplyEdit, in the list's own order: a column sort
+        /// does not show here.
         /// </summary>
         protected List<T> _originalCollection = new List<T>();
         private List<T> _removed = new List<T>();
         private DatabaseCriteria _criteria;
         private bool _isDirty = false;
 
+        // The column sort asked by a bound control; no property means no column sort.
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        // The order before the column sort. Items may have come or gone since: read it through
+        // GetUnsortedItems.
+        private List<T> _unsorted;
+        // Stands for a null item where a key is needed.
+        private static readonly object NoItem = new object();
+
         public DatabaseCollection()
         {
         }
@@ -40,7 +53,7 @@
         /// <summary>
         /// Replaces the content with the items the criteria selects. OnObjectCreated may swap each
         /// item, BuildLinkedObject reads its joined record from the same row and OnAddingItem may
-        /// refuse it.
+        /// refuse it. A column sort in force is applied again to the new content.
         /// </summary>
         public bool Open(DatabaseCriteria criteria)
         {
@@ -84,7 +97,9 @@
                 Items.Add(item);
             _removed.Clear();
             IsFetchIncomplete = _criteria.MaximumFetchRows > 0 && loaded.Count >= _criteria.MaximumFetchRows;
+            _unsorted = null;
             OnApplyEdit();
+            ReapplySort();
             ResetBindings();
             return true;
         }
@@ -259,6 +274,10 @@
             OnApplyEdit();
         }
 
+        /// <summary>
+        /// Puts back the items and values of the last load, save or ApplyEdit. A column sort in
+        /// force stays and is applied again to the restored values.
+        /// </summary>
         public void CancelEdit()
         {
             OnCancel();
@@ -266,7 +285,7 @@
 
         protected virtual void OnApplyEdit()
         {
-            _originalCollection = new List<T>(Items);
+            _originalCollection = GetUnsortedItems();
             foreach (T item in Items)
                 if (item != null)
                     item.ApplyEdit();
@@ -285,6 +304,8 @@
                 item.IsMarkedForDeletion = false;
             _removed.Clear();
             _isDirty = false;
+            _unsorted = null;
+            ReapplySort();
             ResetBindings();
         }
 
@@ -293,21 +314,20 @@
         #region helpers
 
         /// <summary>
-        /// Sorts the list in place on the value the selector gives for each item.
+        /// Sorts the list in place on the value the selector gives for each item. The result becomes
+        /// the list's own order and ends any column sort.
         /// </summary>
         public void Sort(Function<T, object> selector, ListSortDirection direction)
         {
             List<T> list = new List<T>(Items);
             Comparison<T> comparison = (a, b) => System.Collections.Comparer.Default.Compare(selector(a), selector(b));
             list.Sort(direction == ListSortDirection.Ascending ? comparison : (a, b) => comparison(b, a));
-            Items.Clear();
-            foreach (T item in list)
-                Items.Add(item);
-            ResetBindings();
-        }
-
-        /// <summary>
-        /// Sorts the list in place; the first comparer that tells two items apart decides.
+            SetOwnOrder(list);
+        }
+
+        /// <summary>
+        /// Sorts the list in place; the first comparer that tells two items apart decides. The result
+        /// becomes the list's own order and ends any column sort.
         /// </summary>
         public void Sort(params IComparer<T>[] comparers)
         {
@@ -322,10 +342,7 @@
                 }
                 return 0;
             });
-            Items.Clear();
-            foreach (T item in list)
-                Items.Add(item);
-            ResetBindings();
+            SetOwnOrder(list);
         }
 
         /// <summary>
@@ -355,5 +372,216 @@
         }
 
         #endregion
+
+        #region column sort and search
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return _sortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Arranges the list on a property for a bound control. Items with the same value stay in
+        /// the list's own order; items added later stay where they are put until the next sort.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+            CommitNewItem();
+            SortItems(prop, direction);
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Gives the list its own order back; items added during the sort come last.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (_sortProperty == null)
+                return;
+            CommitNewItem();
+            SetOwnOrder(GetUnsortedItems());
+        }
+
+        /// <summary>
+        /// Index of the first item whose property equals the key, or -1.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+            if (key is DBNull)
+                key = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] != null && object.Equals(GetPropertyValue(Items[i], prop), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// BindingList keeps the position of an item pending from AddNew, which would point to
+        /// another item once the list is rearranged. EndNew ignores every other index.
+        /// </summary>
+        private void CommitNewItem()
+        {
+            for (int i = 0; i < Count; i++)
+                EndNew(i);
+        }
+
+        private void ReapplySort()
+        {
+            if (_sortProperty != null)
+                SortItems(_sortProperty, _sortDirection);
+        }
+
+        private void SortItems(PropertyDescriptor property, ListSortDirection direction)
+        {
+            List<T> unsorted = GetUnsortedItems();
+            object[] keys = GetSortKeys(unsorted, property);
+            List<int> order = new List<int>(unsorted.Count);
+            for (int i = 0; i < unsorted.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int r = direction == ListSortDirection.Ascending
+                    ? System.Collections.Comparer.Default.Compare(keys[a], keys[b])
+                    : System.Collections.Comparer.Default.Compare(keys[b], keys[a]);
+                return r != 0 ? r : a.CompareTo(b);
+            });
+
+            _sortProperty = property;
+            _sortDirection = direction;
+            _unsorted = unsorted;
+            Items.Clear();
+            foreach (int position in order)
+                Items.Add(unsorted[position]);
+        }
+
+        /// <summary>
+        /// The value of each item, read once. Values that cannot all be compared with each other
+        /// are replaced by their text.
+        /// </summary>
+        private static object[] GetSortKeys(List<T> items, PropertyDescriptor property)
+        {
+            object[] keys = new object[items.Count];
+            Type type = null;
+            bool comparable = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object value = GetPropertyValue(items[i], property);
+                keys[i] = value;
+                if (value == null)
+                    continue;
+                if (type == null)
+                    type = value.GetType();
+                if (!(value is IComparable) || value.GetType() != type)
+                    comparable = false;
+            }
+            if (!comparable)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                    if (keys[i] != null)
+                        keys[i] = keys[i].ToString();
+            }
+            return keys;
+        }
+
+        private static object GetPropertyValue(T item, PropertyDescriptor property)
+        {
+            object value = item != null ? property.GetValue(item) : null;
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Makes the given order the list's own one, without a column sort.
+        /// </summary>
+        private void SetOwnOrder(List<T> list)
+        {
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _unsorted = null;
+            Items.Clear();
+            foreach (T item in list)
+                Items.Add(item);
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// A new list of the present items in the list's own order: those known before the column
+        /// sort first, then those that came since.
+        /// </summary>
+        private List<T> GetUnsortedItems()
+        {
+            if (_unsorted == null)
+                return new List<T>(Items);
+
+            Dictionary<object, int> left = new Dictionary<object, int>(new ReferenceComparer());
+            foreach (T item in Items)
+            {
+                object key = (object)item ?? NoItem;
+                int count;
+                left.TryGetValue(key, out count);
+                left[key] = count + 1;
+            }
+            List<T> result = new List<T>(Items.Count);
+            TakeItems(_unsorted, left, result);
+            TakeItems(Items, left, result);
+            return result;
+        }
+
+        private static void TakeItems(IEnumerable<T> source, Dictionary<object, int> left, List<T> result)
+        {
+            foreach (T item in source)
+            {
+                object key = (object)item ?? NoItem;
+                int count;
+                if (left.TryGetValue(key, out count) && count > 0)
+                {
+                    left[key] = count - 1;
+                    result.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells instances apart even when the item type has its own equality.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
